Stopping a worker gives it a fixed five seconds to finish and then throws, so a worker with a long backlog cannot be shut down cleanly. Let the owner of a worker choose how long stopping waits, including without limit, keeping five seconds by default.

Stop waits with Join(5000) and throws a TimeoutException when the thread has not ended by then. The comment there adds that the handle is closed anyway and that the worker cannot be restarted without a new instance, so running out of time is final. Five seconds is a guess that only the owner of the worker can improve on. The SQLite logger shows the cost: it calls Worker.Stop().Database.Dispose(), so when Stop throws, that expression never gets as far as disposing the database.

I make the wait a setting of the worker, a StopTimeout property in milliseconds that starts at 5000. Raising the constant would only move the guess, and it would make every owner with a stuck request wait longer for the exception. A property also leaves both the construction of a worker and the call to Stop as they are, so existing callers compile unchanged and still get the five-second limit. The unit matches what Join already takes, and Timeout.Infinite, which is -1, is accepted for owners who would rather wait than lose work.

Other negative values need care. Join rejects them itself, but by then Stop is already inside the try whose comment says the handle gets closed, so a bad setting would ruin the shutdown. I therefore refuse them in the setter with an ArgumentOutOfRangeException, where the mistake is made and the worker is still intact. Zero stays legal and means a single check without waiting, which will probably end in a TimeoutException for a busy worker. The comment that mentions 5 seconds has to refer to the setting instead.

Take a backlog that needs 8 seconds. Today Join(5000) returns false and Stop throws; with StopTimeout at 20000, Join returns true after about 8 seconds and no TimeoutException is raised. Left at the default, the same backlog still throws after 5 seconds. Tests should pin down the default of 5000, a short timeout that throws against a slow request, an infinite one that lets the same request finish, and the rejection of -2 with the earlier value kept.

@@ -27,6 +27,23 @@
 		/// executed in the case of an unhandled exception).
 		/// </summary>
 		public EventHandler<ThreadExceptionOccurredEventArgs> ExceptionOccurred;
+
+		private int StopTimeoutMilliseconds = 5000;
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, Stop waits for the thread to end before it
+		/// throws a TimeoutException. The default is 5000; Timeout.Infinite waits forever.
+		/// </summary>
+		public int StopTimeout {
+			get { return this.StopTimeoutMilliseconds; }
+			set {
+				if (value < Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.StopTimeoutMilliseconds = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the ThreadedWorker class.
@@ -80,10 +97,10 @@
 					return s;
 				});
 			try {
-				// If the thread has not ended within 5 seconds, a TimeoutException is thrown. The
+				// If the thread has not ended within StopTimeout, a TimeoutException is thrown. The
 				// handle is closed anyway, and the worker cannot be restarted without a new
 				// instance.
-				if (!this.WorkerThread.Join(5000)) {
+				if (!this.WorkerThread.Join(this.StopTimeout)) {
 					throw new TimeoutException();
 				}
 			} finally {
